Lane lookup on the track uses a fixed tolerance of 0.1 (as a fraction across the road) beyond the outermost lanes. Anything further out logs "Position out of range." and returns -1. That value cannot be tuned per track. There is also no way to ask whether a position is on the road without triggering the error. Callers index `lanes` with the result, so a car that drifts slightly wide can break things.

Track designers should be able to set the tolerance in the inspector. They should also be able to have far-out positions snap to the nearest outer lane. Callers need a quiet way to check whether a position is on the road. Existing behaviour must stay the default.

Today `GetLaneNumber` starts with a range check. If `horPosition` lies below `lanes[0] - 0.1f` or above `lanes[lanes.Count - 1] + 0.1f`, it logs "Position out of range." and returns -1. Otherwise it returns lane 0 for anything at or left of the first lane, and for anything else it finds the first gap containing the position and picks the nearer neighbour by the midpoint. If the position is past the last lane but inside the margin, it falls through to `lanes.Count - 1`.

The 0.1 figure appears twice in the check and once in the trailing comment. It is a magic number tied to how wide the asphalt is outside the outer lanes, and that width varies from one road cross-section to another.

The other half of the problem is what happens on failure. The lane number feeds straight back into lane logic. The car controller feeds it `walkLoft.crossalpha` and then works with `track.lanes[targetLane]`. The item and obstacle controllers return the result of `GetLaneNumber` directly.

A -1 that escapes into a list index is a crash waiting to happen. The only alternative a caller has is to reproduce the bounds check itself, which means duplicating the magic number. Some tracks would rather treat a car that is slightly off the road as still being in its outermost lane than fail.

I want three things, all living on `Track` because they are about the track's geometry. The first is a public `laneMargin` field, defaulting to 0.1f, that replaces the literal. The second is a public `clampOutOfRange` flag, defaulting to false. When it is set, a position outside the margin returns 0 if it lies left of the first lane and `lanes.Count - 1` otherwise, with no error logged. The third is a public `IsOnRoad(float)` that performs the same bounds test silently, so callers can check first. `GetLaneNumber` uses that same method, so there is only one definition of "on the road".

I considered clamping the position inside `GetLaneNumber` unconditionally. That would change what current callers get, because a -1 today becomes a valid lane. The error log is also useful while tuning a level, so clamping stays opt-in.

I also considered letting callers pass a margin per call. That spreads the number across the item, obstacle and car controllers, which is the duplication I want to avoid. An inspector field on the track is where a designer would look.

`IsOnRoad` has to be written with care. The original test is `horPosition < low || horPosition > high`, which is an error. The obvious positive form, `horPosition >= low && horPosition <= high`, is not its exact negation for NaN. For NaN, the original comparisons are both false, so it does not error and falls through to the last lane, while the positive form would return false and start logging. To keep results identical, I write `IsOnRoad` as the negation of the original expression, `!(horPosition < lanes[0] - laneMargin || horPosition > lanes[lanes.Count - 1] + laneMargin)`. With a margin of 0.1f, every input then takes exactly the path it takes today.

A negative margin would make the range check reject positions sitting exactly on the outer lanes, which makes no sense. `Initialize` already validates the lane list with `Debug.LogError`. I add the same kind of check there for `laneMargin < 0f`, log an error in the same style, and reset the margin to 0 so lane lookups keep working afterwards.

The track generator in the gameplay models builds tracks with `AddComponent<Track>()`, so the field initializers supply 0.1f and false. Serialized scenes that predate the fields should probably pick up the same initializer values when Unity deserializes them. Behaviour on existing tracks is therefore unchanged. No caller needs to change, and nothing they pass today behaves differently.

I also update the header comment to describe the margin and clamp option. The trailing comment in `GetLaneNumber` still says "within its 0.1 margin", and with a configurable margin that is no longer accurate, so I reword it to refer to `laneMargin`.

Take lanes at 0.3 and 0.5. For a position of 0.15, both the present and the new code compare 0.15 against 0.3 - 0.1 = 0.2, log "Position out of range." and return -1. With `clampOutOfRange` set, the new code returns 0 silently. With `laneMargin` at 0.2 instead, the lower bound becomes 0.1, so 0.15 counts as on the road and falls into the `horPosition <= lanes[0]` branch, returning 0 with no log. A position of 0.58 is inside the default margin, since it is not above 0.6, and returns lane 1 in both versions. `IsOnRoad(0.58f)` returns true and `IsOnRoad(0.65f)` returns false.

A test should pin down the following. The default margin reproduces -1 at 0.15 and lane 1 at 0.58. Clamping returns 0 and `lanes.Count - 1` on the respective sides without logging. A widened margin admits 0.15. A negative margin set before `Initialize` is reset to 0.

@@ -4,7 +4,9 @@
  * Initialize measures the path, mirrors the Miami clone rules on clockwise levels and picks the
  * asphalt texture by reverse lane count. The item and obstacle controllers divide by pathLength,
  * so Initialize has to run before they place anything. GetLaneNumber maps a cross position back to
- * the nearest lane.
+ * the nearest lane; positions further than laneMargin past the outer lanes are rejected with -1,
+ * or snapped to the nearest outer lane when clampOutOfRange is set. IsOnRoad performs the same
+ * bounds test without logging.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 
 public class Track : MonoBehaviour {
 	public List<float> lanes;
+	// How far past the outermost lanes (as a fraction across the road) a position still counts as on the road.
+	public float laneMargin = 0.1f;
+	// When set, positions beyond laneMargin map to the nearest outer lane instead of failing with -1.
+	public bool clampOutOfRange = false;
 	public MegaShape envCrossSectionCCW;
 	public Texture oneWayAsphalt;
 	public Texture twoWayAsphalt;
@@ -43,6 +49,10 @@
 				break;
 			}
 		}
+		if (laneMargin < 0f) {
+			Debug.LogError("Lane margin must not be negative.");
+			laneMargin = 0f;
+		}
 		pathLength = GetComponent<MegaLoftLayerSimple>().layerPath.CalcLength();
 		var level = GameStateBase.levels [GameStateBase.currentLevel < 0 ? 0 : GameStateBase.currentLevel];
 		var setting = level.specific.setting;
@@ -68,8 +78,16 @@
 	}
 
 
+	public bool IsOnRoad(float horPosition) {
+		return !(horPosition < lanes[0] - laneMargin || horPosition > lanes[lanes.Count - 1] + laneMargin);
+	}
+
+
 	public int GetLaneNumber(float horPosition) {
-		if (horPosition < lanes[0] - 0.1f || horPosition > lanes[lanes.Count - 1] + 0.1f) {
+		if (!IsOnRoad(horPosition)) {
+			if (clampOutOfRange) {
+				return horPosition < lanes[0] ? 0 : lanes.Count - 1;
+			}
 			Debug.LogError("Position out of range.");
 			return -1;
 		}
@@ -84,7 +102,7 @@
 				return horPosition < boundary ? i : i + 1;
 			}
 		}
-		// Reached only past the last lane but within its 0.1 margin.
+		// Reached only past the last lane but within laneMargin of it.
 		return lanes.Count - 1;
 	}
 }
